The person report filters clothing by color, but choosing several colors always means "any of these". Someone looking for a red and blue top gets every person with some red or some blue, and a search for plain red also returns tops that mix red with another color. Let the code that sets up person filtering choose between three readings: any chosen color is enough, every chosen color must be on the garment, or the garment may carry only chosen colors. One choice covers upper and lower clothing. Existing setups must keep compiling and return the results they return today.

The color part of the person filter works on bit masks. A color code n on the person becomes the bit 2^(n-1), and the report filter holds a mask of all chosen colors. Each garment has two color codes, and the present code tests them one after the other. If either bit is in the mask, bIsExist goes to false and the person is kept. So the meaning of several chosen colors is fixed as "any of them".

That reading suits a broad search, but it can't express two narrower ones. The first is a garment that shows all the chosen colors, such as a red and blue top. The second is a garment that shows nothing except chosen colors, such as a plain red one. Both questions can be answered from data already at hand, because the two codes and the mask are all they need. What is missing is a way to say which reading applies.

A concrete case shows the gap. Take an upper mask of 5, which means codes 1 and 3, and a person with UpColor1 equal to 3 and UpColor2 equal to 2. The present lines compute nTempCode1 as 4 and nTempCode2 as 2. The first test gives 4 & 5, which is 4, so the person is kept. Color 1 is absent and color 2 was never asked for, yet nothing in the code can object to either fact.

With the new lines the two bits are joined first, giving 6 for that person. Under Any, 6 & 5 is 4, which is not zero, so the person still passes. Under All, 4 is not equal to 5, so the person is dropped for lacking color 1. Under Only, 6 & ~5 is 2, so the person is dropped for carrying color 2. The three readings differ by one expression each, which is a good sign that they belong together in one small method.

A second person with UpColor1 equal to 3 and UpColor2 equal to 0 separates All from Only. The joined value is 4. Any keeps this person, All drops them because 4 is not 5, and Only keeps them because 4 & ~5 is zero. A person with codes 1 and 3 has the joined value 5 and passes under all three.

The choice could live on AICameraReportFilter next to the color masks, and in the long run a per-report setting may well belong there. But that type is shared with the rest of the server and is probably filled from a client request, so a new member there would touch more than person filtering. A constructor argument keeps the decision with the code that creates the processor, and it needs no change to the filter or to ProcessSearchResult.

I use an enum and not a pair of booleans. Two flags named along the lines of "require all" and "forbid others" would allow a fourth combination, an exact match, that nobody has asked for and that would need its own explanation. Three named values say precisely what is supported, and a call site that passes PersonColorMatch.Only reads clearly where a bare true would not.

Compatibility matters because the report, search and output batch code each create this processor with no arguments. I keep a real parameterless constructor that chains to the new one with PersonColorMatch.Any, so those places compile unchanged and get today's rule. An optional parameter would also satisfy the source, but an explicit constructor stays available to anything that looks for one without parameters.

For Any to be equivalent, the joined test has to agree with the two separate ones. Each color contributes a single bit, so asking whether either bit is in the mask is the same as asking whether the union of the bits meets the mask. The order of the two codes never mattered and still does not. If both codes are equal, the union simply holds that one bit, which is also what All and Only need.

Code 0 deserves care, since it stands for no color. The present expression takes 1 away from it before raising 2 to that power, and then relies on the cast and the mask test to make the result harmless. If the property is unsigned, as is probable, the subtraction wraps round to a huge number and the cast of the resulting power is not something I want to lean on. Under Only, any stray bit from an absent second color would count as an unwanted color and drop a plain garment. So I give code 0 no bit explicitly, before the bits are joined.

A garment with no color data at all is the other trap. Its joined value is 0, and 0 & ~mask is 0, so Only on its own would accept a person about whom nothing is known. When a color filter is active today, such a person finds no match and is dropped, and I think that is right for every reading. IsColorMatch therefore returns false for an empty garment before it looks at the mode.

All has a natural limit. A garment has at most two colors, so a mask with three chosen colors, such as 7, can't be covered and nobody passes. That follows directly from what was asked, and quietly falling back to a looser rule would be more confusing than an empty result. I state the limit in the comment on the enum value so that whoever picks it knows. An active upper filter and an active lower filter still both have to be met, each against its own mask.

Some comments stop being true once this exists. The summary of IsFiltered says that within a group any match keeps the person, which now holds for the color groups only under Any. The remark beside the upper color bits says that a match on either color is enough, so it has to be tied to that mode as well. The header also gains a sentence about the constructor. The conversion from code to bit stays beside the properties it reads, while the decision moves into one place that both garments use.

Tests should pin the default first: with the parameterless constructor and mask 5, codes 3 and 2 pass, codes 2 and 0 are dropped, and codes 0 and 0 are dropped. Then the same mask under All should keep only codes 1 and 3 in either order, and under Only should keep 3 and 0 but drop 3 and 2. Codes 0 and 0 must be dropped in every mode. Running the same table against the lower colors would catch a mix-up of the two masks, and a mask of 0 should leave the color group inactive whatever the mode.

@@ -3,7 +3,8 @@
  * the report's gender, clothing color and bag filters, and for kept records writes a summary into
  * the caller's StringBuilder. ProcessSearchResult calls parse, then IsFiltered, then
  * AppendCustomTagInfo in that order. A tag that fails to parse is logged with the query, event and
- * object ids, and the record is dropped with nothing appended.
+ * object ids, and the record is dropped with nothing appended. The constructor sets how several
+ * chosen clothing colors are weighed; without an argument one chosen color is enough.
  */
 using AICameraCommon.Filters;
 using ObmeLia.Persistence.Models;
@@ -17,9 +18,40 @@
 
 namespace AICameraServer.Reports.ResultProcessor
 {
+    /// <summary>
+    /// How the colors of a garment are compared with the colors chosen in the report filter.
+    /// </summary>
+    public enum PersonColorMatch
+    {
+        /// <summary>At least one color of the garment is chosen.</summary>
+        Any,
+
+        /// <summary>
+        /// Every chosen color is on the garment. A garment has at most two colors, so nobody
+        /// matches when more than two are chosen.
+        /// </summary>
+        All,
+
+        /// <summary>Every color of the garment is chosen.</summary>
+        Only
+    }
+
     public class PersonSearchResultProcessor : ISearchResultProcessor
     {
         private static readonly Logger m_logger = LogManager.GetCurrentClassLogger();
+        private readonly PersonColorMatch m_colorMatch;
+
+        public PersonSearchResultProcessor() : this(PersonColorMatch.Any)
+        {
+        }
+
+        /// <summary>
+        /// Applies the given color match to the upper and the lower color filter alike.
+        /// </summary>
+        public PersonSearchResultProcessor(PersonColorMatch colorMatch)
+        {
+            m_colorMatch = colorMatch;
+        }
 
         public bool CanHandle(AICameraReportFilter aicameraReportFilter)
         {
@@ -52,8 +84,33 @@
         }
 
         /// <summary>
+        /// Returns true when the garment satisfies the chosen colors. Both values are bit masks.
+        /// A garment without any color never matches.
+        /// </summary>
+        private bool IsColorMatch(ulong garmentColors, ulong chosenColors)
+        {
+            if (garmentColors == 0)
+            {
+                return false;
+            }
+
+            switch (m_colorMatch)
+            {
+                case PersonColorMatch.All:
+                    return (garmentColors & chosenColors) == chosenColors;
+
+                case PersonColorMatch.Only:
+                    return (garmentColors & ~chosenColors) == 0;
+
+                default:
+                    return (garmentColors & chosenColors) != 0;
+            }
+        }
+
+        /// <summary>
         /// Returns true to drop the person. A group applies only when something in it is selected.
-        /// Within a group any match keeps the person, and every active group must match.
+        /// Within the gender and bag groups any match keeps the person, the color groups follow
+        /// m_colorMatch, and every active group must match.
         /// </summary>
         private bool IsFiltered(person_v1 personObj, AICameraReportFilter aicameraReportFilter)
         {
@@ -90,27 +147,15 @@
             // UpperColor
             if (aicameraReportFilter.IsCheckedPersonUpperColor != 0)
             {
-                // A color code n becomes the single bit 2^(n-1), so code 3 becomes 4. The filter
-                // value is a bit mask of chosen colors. With mask 5 (codes 1 and 3) and UpColor1 =
-                // 3, 4 & 5 equals 4 and the person passes. A match on either of the two colors is
-                // enough.
-                ulong nTempCode1 = (ulong)Math.Pow(2, personObj.UpColor1 - 1);
-                ulong nTempCode2 = (ulong)Math.Pow(2, personObj.UpColor2 - 1);
-                bool bIsExist = true;
-
-                //check result
-                if (nTempCode1 != 0 && (nTempCode1 & aicameraReportFilter.IsCheckedPersonUpperColor) == nTempCode1)
-                {
-                    bIsExist = false;
-                }
-
-                if (nTempCode2 != 0 && (nTempCode2 & aicameraReportFilter.IsCheckedPersonUpperColor) == nTempCode2)
-                {
-                    bIsExist = false;
-                }
-
-                // check result
-                if (bIsExist == true)
+                // A color code n becomes the single bit 2^(n-1), so code 3 becomes 4. Code 0 is no
+                // color and gives no bit. The filter value is a bit mask of chosen colors. With
+                // mask 5 (codes 1 and 3) and UpColor1 = 3, 4 & 5 equals 4, so the person passes
+                // when any chosen color is enough.
+                ulong nTempCode1 = personObj.UpColor1 != 0 ? (ulong)Math.Pow(2, personObj.UpColor1 - 1) : 0;
+                ulong nTempCode2 = personObj.UpColor2 != 0 ? (ulong)Math.Pow(2, personObj.UpColor2 - 1) : 0;
+
+                // check result
+                if (!IsColorMatch(nTempCode1 | nTempCode2, aicameraReportFilter.IsCheckedPersonUpperColor))
                 {
                     return true;
                 }
@@ -120,22 +165,11 @@
             if (aicameraReportFilter.IsCheckedPersonLowerColor != 0)
             {
                 // Lower colors use the same bit scheme against their own mask.
-                ulong nTempCode1 = (ulong)Math.Pow(2, personObj.LowColor1 - 1);
-                ulong nTempCode2 = (ulong)Math.Pow(2, personObj.LowColor2 - 1);
-                bool bIsExist = true;
-
-                //check result
-                if (nTempCode1 != 0 && (nTempCode1 & aicameraReportFilter.IsCheckedPersonLowerColor) == nTempCode1)
-                {
-                    bIsExist = false;
-                }
-                if (nTempCode2 != 0 && (nTempCode2 & aicameraReportFilter.IsCheckedPersonLowerColor) == nTempCode2)
-                {
-                    bIsExist = false;
-                }
-
-                // check result
-                if (bIsExist == true)
+                ulong nTempCode1 = personObj.LowColor1 != 0 ? (ulong)Math.Pow(2, personObj.LowColor1 - 1) : 0;
+                ulong nTempCode2 = personObj.LowColor2 != 0 ? (ulong)Math.Pow(2, personObj.LowColor2 - 1) : 0;
+
+                // check result
+                if (!IsColorMatch(nTempCode1 | nTempCode2, aicameraReportFilter.IsCheckedPersonLowerColor))
                 {
                     return true;
                 }
